When an XPS page's markup does not start with its own FixedPage root, the page is wrapped in a made-up FixedPage that is always 210 × 297 mm. A reference merged into a report with a different configured page size therefore gets wrapper pages that do not match the report. In Replace mode this shows up as a page whose height disagrees with the clip. The wrapper should take the report's configured page size during a merge. Callers that have no page configuration should keep today's A4 size.

ExtractPageSource reads the fixed page XML node by node. Usually ReadOuterXml returns a fragment that starts with "<FixedPage ", and that fragment is used as it is. When it returns an empty string, the inner XML is wrapped in a synthetic FixedPage whose Width and Height are 210d and 297d multiplied by Constants.SYSTEM_DEFAULT_PIXELPERMM. The sizes are formatted with the invariant culture, and the default XPS namespace is stripped from the content. Those two numbers are literals in the loop, so the wrapper is A4 in every case.

The merge path already has the size it should use. MergeXpsIntoDocument holds xpsAddParam.pageConfig, and later each parsed page goes through ApplyLayoutTransform with that same PageConfig. In Replace mode the clip there is built from pageConfig.PageSize.Width and Height minus the margins, but the wrapper page itself is still A4. For a report configured at 816 × 1056 pixels, the wrapper today is 210 × PIXELPERMM wide (about 794 if the constant is 96/25.4, which is probably the case). The clip, however, assumes 816 × 1056. With the change the wrapper is 816 × 1056, and the clip, the height reduction and the recorded scale all refer to one consistent page. In Shrunk mode the scale from GetMinimalXpsScale is computed against ContentSize, so the wrapper's size feeds straight into that scale. A page that matches the report size gets the same treatment as a native page of that size.

I give ExtractPageSource an optional trailing parameter for the fallback size, defaulting to null. The other caller, which builds a preview from a temp dir it creates itself, passes four arguments and keeps its current A4 result without any change on its side. I considered reading the size from inside ExtractPageSource, but that method only receives a temp dir, a page reader, a callback and the file path, not the parameters object, and it should stay usable without one. Passing the size in keeps the method free of report state.

To keep the loop readable, I move the wrapper construction into a small private helper that takes the inner XML and the optional size. The comments about the invariant culture and the namespace removal move with the code they describe. The helper starts from the A4 values and switches to the given size only when that size is usable. Size.Empty carries negative infinity and reports IsEmpty. A zero or non-finite width or height would produce a FixedPage that XamlReader cannot lay out sensibly. So the helper accepts the size only if it is not empty and both dimensions are greater than zero and not infinite. Otherwise it falls back to A4. NaN also fails the greater-than-zero test, so it falls back as well.

In MergeXpsIntoDocument I compute the fallback once, inside the branch where the file exists and just before the reader opens. I use pageConfig.PageSize when pageConfig is set and null otherwise, and pass it on every ExtractPageSource call. Putting it inside that branch means a missing XPS file behaves exactly as before: blocks are cleared, the temp path is set and the count stays zero. The null check matters because a file with zero pages would otherwise start failing on a missing configuration where today it does not. With pages present, a null pageConfig still fails later in ApplyLayoutTransform, as it does now.

Nothing else moves. Pages whose outer XML already starts with "<FixedPage " keep their own Width and Height. Resource, image and font rewriting runs on the wrapped source exactly as before, and the callback still fires once per matching fragment. The doc comment on ExtractPageSource needs a sentence saying what the new parameter controls, because it currently only describes the rewrite step.

Other edge cases: PageSize is a System.Windows.Size in pixels. The existing GetMinimalXpsScale call passes it as a contentSize, and ApplyLayoutTransform builds the FixedPage's clip rectangle from it, so no unit conversion is needed. Formatting stays invariant, so a size like 816.5 is written with a dot regardless of the UI culture.

A test should feed a page whose reader yields empty outer XML and check the generated source three ways. With no size it should declare the A4 width and height. With a 816 × 1056 size it should declare Width="816" and Height="1056". With Size.Empty, or a zero height, it should fall back to A4. A further case should confirm that a page with a proper FixedPage root is passed through with its own dimensions even when a fallback size is supplied.

@@ -54,6 +54,11 @@
             //Extract content from XPS doc
             if (System.IO.File.Exists(xpsPath))
             {
+                // Pages without a FixedPage root of their own are wrapped at the configured page
+                // size, so they match the document they are merged into.
+                Size? fallbackPageSize = xpsAddParam.pageConfig != null
+                    ? (Size?)xpsAddParam.pageConfig.PageSize
+                    : null;
                 var documentReader = new XpsDocument(xpsPath, FileAccess.Read, CompressionOption.Fast);
                 foreach (IXpsFixedDocumentReader xpsFixedDocReader in documentReader.FixedDocumentSequenceReader.FixedDocuments)
                 {
@@ -74,7 +79,8 @@
                                 );
                                 // <--
                             },
-                            xpsPath
+                            xpsPath,
+                            fallbackPageSize
                         );
                     }
                 }
@@ -91,11 +97,40 @@
         }
 
         /// <summary>
+        /// Wraps page content that lacks its own FixedPage root. The wrapper takes pageSize (in
+        /// pixels) when it is given with a positive, finite width and height, and otherwise falls
+        /// back to 210 × 297 mm converted to pixels. The default XPS namespace is removed from the
+        /// inner content because the wrapper already declares it.
+        /// </summary>
+        private static string WrapInFixedPage(string innerXml, Size? pageSize)
+        {
+            double pageWidth = 210d * Constants.SYSTEM_DEFAULT_PIXELPERMM;
+            double pageHeight = 297d * Constants.SYSTEM_DEFAULT_PIXELPERMM;
+            if (pageSize.HasValue && !pageSize.Value.IsEmpty
+                && pageSize.Value.Width > 0 && !double.IsInfinity(pageSize.Value.Width)
+                && pageSize.Value.Height > 0 && !double.IsInfinity(pageSize.Value.Height))
+            {
+                pageWidth = pageSize.Value.Width;
+                pageHeight = pageSize.Value.Height;
+            }
+            string pSource = "<FixedPage ";
+            // Invariant culture keeps a "." decimal separator, so the XAML parser can read
+            // the sizes whatever the UI culture is.
+            pSource += "Width=\"" + pageWidth.ToString(CultureInfo.InvariantCulture) + "\" ";
+            pSource += "Height=\"" + pageHeight.ToString(CultureInfo.InvariantCulture) + "\" ";
+            pSource += "xmlns=\"http://schemas.microsoft.com/xps/2005/06\" xml:lang=\"und\">";
+            pSource += innerXml.Replace("xmlns=\"http://schemas.microsoft.com/xps/2005/06\"", "");
+            pSource += "</FixedPage>";
+            return pSource;
+        }
+
+        /// <summary>
         /// Reads the page XML node by node. Every top-level fragment that starts with
         /// "&lt;FixedPage " is passed to setPageSource once, after its resource references have
-        /// been rewritten.
-        /// </summary>
-        public static void ExtractPageSource(string tempDir, IXpsFixedPageReader fixedPageReader, Action<string> setPageSource, string xpsFilePath)
+        /// been rewritten. Content without its own FixedPage root is wrapped at fallbackPageSize,
+        /// or at 210 × 297 mm when no usable size is given.
+        /// </summary>
+        public static void ExtractPageSource(string tempDir, IXpsFixedPageReader fixedPageReader, Action<string> setPageSource, string xpsFilePath, Size? fallbackPageSize = null)
         {
             // Temp dir for page resources (write to file)
             while (fixedPageReader.XmlReader.Read())
@@ -106,19 +141,9 @@
                 if (string.IsNullOrEmpty(pSource))
                 {
                     var innerXml = fixedPageReader.XmlReader.ReadInnerXml();
-                    // The fallback wraps the inner XML in a FixedPage of 210 × 297 mm, converted
-                    // to pixels. The default XPS namespace is removed from the inner content
-                    // because the wrapper already declares it.
-                    var pageWidth = 210d * Constants.SYSTEM_DEFAULT_PIXELPERMM;
-                    var pageHeight = 297d * Constants.SYSTEM_DEFAULT_PIXELPERMM;
-                    pSource = "<FixedPage ";
-                    // Invariant culture keeps a "." decimal separator, so the XAML parser can read
-                    // the sizes whatever the UI culture is.
-                    pSource += "Width=\"" + pageWidth.ToString(CultureInfo.InvariantCulture) + "\" ";
-                    pSource += "Height=\"" + pageHeight.ToString(CultureInfo.InvariantCulture) + "\" ";
-                    pSource += "xmlns=\"http://schemas.microsoft.com/xps/2005/06\" xml:lang=\"und\">";
-                    pSource += innerXml.Replace("xmlns=\"http://schemas.microsoft.com/xps/2005/06\"", "");
-                    pSource += "</FixedPage>";
+                    // The fallback wraps the inner XML in a FixedPage of the requested size, or
+                    // of 210 × 297 mm when none is usable.
+                    pSource = XpsReferenceHelpers.WrapInFixedPage(innerXml, fallbackPageSize);
                 }
                 if (!string.IsNullOrEmpty(pSource) && pSource.StartsWith("<FixedPage "))
                 {
